In the receipt payment grids, the balances in row 2 can go below zero when the detail rows add up to more than the target for a category. Only the minus sign shows this, so an over-allocated category is easy to miss among the other amounts. Please show a negative row 2 balance in red in the RNA, BRIBERIO and Agency layouts, including Other1 and Other2, and return it to its normal colour once it is no longer negative. Claimed has its own handling and stays as it is. The amounts must not change, and tiny rounding leftovers must not turn red.

Each of the three routines ends by writing a target minus its running sum into row 2, once per category. In the RNA layout these are columns 12 to 18, in BRIBERIO columns 17 to 23, and in Agency columns 17 to 25, where 24 and 25 hold Other1 and Other2. Each of these lines is a plain assignment to a cell's Value, and nothing looks at the sign of the result.

The existing comments describe this openly. The RNA comment says that the balances are written whatever their sign, so that row 2 can show negative values for every category except Claimed. The BRIBERIO comment says there is no sign check, and the Agency comment says Other1 and Other2 may be negative. So a negative balance is accepted, but these lines do nothing to make it stand out.

That is the gap I want to close. A negative balance means that the detail rows hand out more than the target allows, which is probably the most important thing row 2 can tell the person entering amounts. In a row of seven or nine similar numbers, a leading minus sign is a weak signal. Colouring the text is a cheap, familiar way to draw attention to it without stopping anyone's work.

Take the RNA layout with an Approved target of 500 and detail rows that sum to 620. The present line writes -120 into column 12 of row 2 in whatever colour the cell already has. With the new code the cell still receives -120, and its ForeColor becomes red. If the detail rows are then corrected to 480, the next pass writes 20 and the cell goes back to its inherited colour.

I considered refusing the overrun instead, by zeroing an entry or holding back the new balance. That would change amounts that users can enter today, and it would hide how far a category is over. The current comments treat negative balances as legitimate output, so I keep the arithmetic and the written value exactly as they are and only add a visual cue.

There are 23 assignments of the same shape across the three routines, so I do not want to repeat the sign check beside each one. A small static method, RcptPymtWriteBalance, takes the grid, the column, the target and the sum. It writes the difference and then sets the colour. The row is always 2 in these assignments, so it belongs inside the method and not in its parameter list. Each assignment becomes one call with the same column and the same two operands, in the same order as before.

The comparison needs care because the sums are doubles. With a target of 0.3 and detail values of 0.1 and 0.2, the sum is 0.30000000000000004 and the balance is about -5.55e-17. A bare test for less than zero would paint a fully allocated category red. I therefore treat a balance as negative only when it is below -0.0001. That amount is far above this kind of noise, and it is also well below the smallest step of a currency with two or three decimals.

I prefer a fixed tolerance to rounding the balance. Rounding to two decimals would build in an assumption about the currency, and rounding the stored value would alter what the cell holds today. In the 0.3 example the cell keeps the same tiny number it gets now; it simply is not marked. Cleaning up that number would be a separate question, and it does not belong to this request.

Clearing the colour matters as much as setting it. The grid cells outlive a single pass, so a cell that once turned red would stay red unless a later pass resets it. When the balance is no longer negative, the method assigns Color.Empty to the cell's ForeColor, which makes the cell inherit its colour from the row, column or grid again. It does so only if the cell currently carries the overrun colour, so a different colour set by other code survives as long as the balance stays non-negative. If such a colour is replaced by red, it is not restored afterwards. I accept that, because remembering earlier colours would require state between calls.

An empty target deserves a thought too. If a category has a target of 0 but the detail rows hold 40, the balance is -40 and the cell turns red. I think this is right, because money has been allocated to a category for which no total was entered. A target and a sum that are both 0 give a balance of 0 and no mark, so unused categories stay quiet.

I leave Claimed out deliberately. Its balance is written in a separate branch just before the others, and the RNA comment names it as the one category that does not show negative values there. Marking it would mean deciding what red should mean on a cell whose number may not have been refreshed in that pass. The comment at the top now says that Claimed is the exception, so that nobody later takes its missing colour for an oversight.

For callers, the change is visible only on screen. The public methods RcptPymtGridCalculateForRNA, RcptPymtGridCalculateBRIBERIO and RcptPymtGridCalculateAgency pass their grid to these routines by reference, and they need no adjustment. Setting a cell style does not raise CellValueChanged, so colouring should not trigger further recalculation. One limit remains: a selected cell is drawn with its SelectionForeColor, so the red shows only while the cell is not selected. Painting red text on the selection background would probably be harder to read, so I leave that alone.

Errors behave as they do now. The calls stay inside the same try block, so if a column does not exist, the indexer still throws and the existing catch still ends the pass. The value is written before the style is touched, so a problem with the colour could not cost the user that balance. The new members carry the RcptPymt prefix because the class is partial, and a short generic name could collide with a member in another part of it. I still have to check by building that these names are free.

A test should build a grid for each layout and run the pass with one category over its target. It should then assert both the exact value in row 2 and a red ForeColor on that cell, while a neighbouring category within its target has no red. A second pass after lowering the detail amount should find the colour empty again. The 0.1 plus 0.2 against 0.3 case should stay unmarked, and a cell given another colour beforehand should keep it while its balance is positive. For Agency, columns 24 and 25 need their own assertions.

@@ -2,10 +2,11 @@
  * Three static routines recompute a grid in place, each for its own column layout. Each one reads
  * target totals from row 1 and walks the detail rows from row 3 up to, but not including, the last
  * row. It writes derived cells on each detail row, puts the column sums into the last row, and
- * writes each target minus its sum into row 2. None of them keeps state between calls, so each
- * call rebuilds every derived cell from what the grid holds at that moment. The Agency routine
- * also reads one INI setting that decides whether the Other1 column is added to or taken off the
- * fees.
+ * writes each target minus its sum into row 2. Except for Claimed, whose overrun is handled
+ * separately, a balance in row 2 is shown in red while it is negative. None of them keeps state
+ * between calls, so each call rebuilds every derived cell from what the grid holds at that
+ * moment. The Agency routine also reads one INI setting that decides whether the Other1 column is
+ * added to or taken off the fees.
  */
 using System;
 
@@ -16,6 +17,39 @@
     /// </summary>
     public partial class AmiGridView
     {
+        /// <summary>
+        /// Text colour of a row 2 balance whose detail rows exceed the target.
+        /// </summary>
+        static readonly System.Drawing.Color RcptPymtOverrunColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// A balance is marked only when it is below zero by more than this amount. Sums of doubles
+        /// such as 0.1 + 0.2 against a target of 0.3 leave a tiny negative rest that is no overrun.
+        /// </summary>
+        const double RcptPymtBalanceTolerance = 0.0001;
+
+        /// <summary>
+        /// Writes Total minus Sum into row 2 of the given column and shows it in the overrun colour
+        /// while it is negative. The value is written unrounded and whatever its sign.
+        /// </summary>
+        static void RcptPymtWriteBalance(System.Windows.Forms.DataGridView dg, int BalanceCol, double Total, double Sum)
+        {
+            double Balance = Total - Sum;
+            System.Windows.Forms.DataGridViewCell BalanceCell = dg[BalanceCol, 2];
+
+            BalanceCell.Value = Balance;
+
+            if (Balance < -RcptPymtBalanceTolerance)
+            {
+                BalanceCell.Style.ForeColor = RcptPymtOverrunColor;
+            }
+            else if (BalanceCell.Style.ForeColor == RcptPymtOverrunColor)
+            {
+                // Only the mark from an earlier pass is removed. Color.Empty lets the cell inherit
+                // its colour again, and a colour set by other code is left alone.
+                BalanceCell.Style.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
 
         /// <summary>
         /// Runs the whole recalculation once for the RNA layout. The category columns are 11 to 18,
@@ -284,14 +318,14 @@
                     dg[11, 2].Value = TotalClaimed - RevClaimed;
                 }
                 // These balances are written whatever their sign, so row 2 can show negative
-                // values for every category except Claimed.
-                dg[12, 2].Value = TotalApproved - RevApproved;
-                dg[13, 2].Value = TotalDisallowed - RevDisallowed;
-                dg[14, 2].Value = TotalDiscount - RevDiscount;
-                dg[15, 2].Value = TotalHAF - RevHAF;
-                dg[16, 2].Value = TotalPatientPay - RevPatientPay;
-                dg[17, 2].Value = TotalClaimOverpayment - RevClaimOverpayment;
-                dg[18, 2].Value = TotalClaimUnderpayment - RevClaimUnderpayment;
+                // values for every category except Claimed. A negative one is shown in red.
+                RcptPymtWriteBalance(dg, 12, TotalApproved, RevApproved);
+                RcptPymtWriteBalance(dg, 13, TotalDisallowed, RevDisallowed);
+                RcptPymtWriteBalance(dg, 14, TotalDiscount, RevDiscount);
+                RcptPymtWriteBalance(dg, 15, TotalHAF, RevHAF);
+                RcptPymtWriteBalance(dg, 16, TotalPatientPay, RevPatientPay);
+                RcptPymtWriteBalance(dg, 17, TotalClaimOverpayment, RevClaimOverpayment);
+                RcptPymtWriteBalance(dg, 18, TotalClaimUnderpayment, RevClaimUnderpayment);
             }
             catch (Exception ex)
             {
@@ -513,14 +547,15 @@
                     // target of 400 with rows of 150 and 100 leaves 150 on row 2.
                     dg[16, 2].Value = TotalClaimed - RevClaimed;
                 }
-                // The remaining category balances are written without a sign check.
-                dg[17, 2].Value = TotalApproved - RevApproved;
-                dg[18, 2].Value = TotalDisallowed - RevDisallowed;
-                dg[19, 2].Value = TotalDiscount - RevDiscount;
-                dg[20, 2].Value = TotalHAF - RevHAF;
-                dg[21, 2].Value = TotalPatientPay - RevPatientPay;
-                dg[22, 2].Value = TotalClaimOverpayment - RevClaimOverpayment;
-                dg[23, 2].Value = TotalClaimUnderpayment - RevClaimUnderpayment;
+                // The remaining category balances are written whatever their sign, and a negative
+                // one is shown in red.
+                RcptPymtWriteBalance(dg, 17, TotalApproved, RevApproved);
+                RcptPymtWriteBalance(dg, 18, TotalDisallowed, RevDisallowed);
+                RcptPymtWriteBalance(dg, 19, TotalDiscount, RevDiscount);
+                RcptPymtWriteBalance(dg, 20, TotalHAF, RevHAF);
+                RcptPymtWriteBalance(dg, 21, TotalPatientPay, RevPatientPay);
+                RcptPymtWriteBalance(dg, 22, TotalClaimOverpayment, RevClaimOverpayment);
+                RcptPymtWriteBalance(dg, 23, TotalClaimUnderpayment, RevClaimUnderpayment);
             }
             catch (Exception ex)
             {
@@ -865,17 +900,17 @@
                     // with rows of 250 and 200 gives 150.
                     dg[16, 2].Value = TotalClaimed - RevClaimed;
                 }
-                dg[17, 2].Value = TotalApproved - RevApproved;
-                dg[18, 2].Value = TotalDisallowed - RevDisallowed;
-                dg[19, 2].Value = TotalDiscount - RevDiscount;
-                dg[20, 2].Value = TotalHAF - RevHAF;
-                dg[21, 2].Value = TotalPatientPay - RevPatientPay;
-                dg[22, 2].Value = TotalClaimOverpayment - RevClaimOverpayment;
-                dg[23, 2].Value = TotalClaimUnderpayment - RevClaimUnderpayment;
-                // The Other1 and Other2 balances follow the same rule as the other categories and
-                // may be negative.
-                dg[24, 2].Value = TotalOther1 - RevOther1;
-                dg[25, 2].Value = TotalOther2 - RevOther2;
+                RcptPymtWriteBalance(dg, 17, TotalApproved, RevApproved);
+                RcptPymtWriteBalance(dg, 18, TotalDisallowed, RevDisallowed);
+                RcptPymtWriteBalance(dg, 19, TotalDiscount, RevDiscount);
+                RcptPymtWriteBalance(dg, 20, TotalHAF, RevHAF);
+                RcptPymtWriteBalance(dg, 21, TotalPatientPay, RevPatientPay);
+                RcptPymtWriteBalance(dg, 22, TotalClaimOverpayment, RevClaimOverpayment);
+                RcptPymtWriteBalance(dg, 23, TotalClaimUnderpayment, RevClaimUnderpayment);
+                // The Other1 and Other2 balances follow the same rule as the other categories. They
+                // may be negative and are then shown in red.
+                RcptPymtWriteBalance(dg, 24, TotalOther1, RevOther1);
+                RcptPymtWriteBalance(dg, 25, TotalOther2, RevOther2);
             }
             catch (Exception ex)
             {
